Wave enemy deaths go wrong when the same entity index turns up more than once. A death reported twice, or reported for an index that is not a live wave enemy, still raises the dead count, so a kill goal could be met too early. An index already registered as a dead body also stays registered when it becomes a live wave enemy again, so its next body is not treated as new and its physics is not frozen. Each life of a wave enemy should count at most one death and leave a body that registers afresh.

RemoveWaveEnemy takes the index out of LiveIndexes and then, unless shouldNotIncreaseDeadCount is set, increments EnemiesDeadCount. Nothing links the two steps: the increment happens whether or not the index was in the list. AddWaveEnemy is more careful, since it checks LiveIndexes.Contains before adding. So adding the same enemy twice is harmless, while removing it twice is not. EnemiesDeadCount sits beside KillCount, and the two are probably compared elsewhere to decide whether a goal is reached, which makes an inflated count matter.

The second half of the problem is in the body registries. AddDeadActor and AddInteractiveDeadActor return the result of HashSet.Add, so they answer true only if the index is absent. Those sets are keyed by the bare entity index, and AddWaveEnemy does not touch them. If an index goes live again, either because the entity world hands it to a new entity, which it probably does, or because the same actor is revived, the old registration survives. The new body then gets false, and by the method's own summary true is the answer that means the physics is to be frozen.

Take index 7, live, with EnemiesDeadCount at 2. Calling RemoveWaveEnemy(7, false) twice gives 3 and then 4 today. With a Contains check in front, the first call gives 3 and the second returns without touching anything, so the count stays at 3. Now let 7 have been registered through AddDeadActor, which returned true, and then go live through AddWaveEnemy and die again. Today the second AddDeadActor(7) returns false; once going live drops the old registration it returns true, as does AddInteractiveDeadActor(7) in the same situation.

For the count I could test what LiveIndexes.Remove returns, but the present code ignores any result, and I would have to check that ReuseList reports one. Contains is already used on the same list in AddWaveEnemy, so an early return on it is the safe form. A separate set of counted indexes would be worse: it would need its own reset whenever an index is used again, which is the very trouble the body registries have now. The live list already says which enemies can still die.

For the bodies, the moment to forget an old registration is when the index goes live. Doing it in RemoveWaveEnemy would be fragile, because the body may be registered before the removal is reported, and clearing it there would make a later repeat answer true again for the same body. I also keep it inside the branch that really adds the index. A repeated AddWaveEnemy for an enemy still in the list therefore leaves the registries alone, even if its body has already been registered by then.

One ordering case changes and I accept it. If the first report of a death says it must not count and a second report of the same death says it may, the present code adds one and the new code adds none. The first report settles the matter, which fits the idea that one life has one death. What still has to be checked is that no caller takes an index out of LiveIndexes directly and only then calls RemoveWaveEnemy expecting the count, or uses it for enemies that were never added.

The signatures stay as they are, so code such as the loop in LiveSystem over LiveIndexes.Total and the InnerList read in ModSystem keeps compiling and sees the same list. The summaries on the two registration methods do need work, because a plain "true the first time" no longer tells the whole story once an index can become new again. This covers wave enemies only: an index reused by an actor that never passes through AddWaveEnemy keeps its old registration, since this class has no sign of that actor going live.

A test should add index 7, remove it twice and expect one death, then remove an index that was never added and expect no change. It should remove a live index with the flag set and expect the list to shrink while the count holds. For bodies, it should expect true and then false for a repeat, and true again after the index goes live anew, for both registries. A last case should call AddWaveEnemy again on an index that is still live and already registered, and expect the registration to hold.

@@ -27,6 +27,8 @@
 		}
 
 		private readonly HashSet<string> completedZones = new HashSet<string>();
+		// Bodies that stay in the scene, by entity index. An index that goes live as a wave enemy
+		// leaves both sets, so that its next body registers as a new one.
 		private readonly HashSet<int> deadActors = new HashSet<int>();
 		private readonly HashSet<int> interactiveDeadActors = new HashSet<int>();
 		private readonly Dictionary<string, SpawnData> spawnDatas = new Dictionary<string, SpawnData>();
@@ -65,6 +67,10 @@
 		public float zoneTime;
 		public int WavesCount { get; set; }
 		public int KillCount { get; set; }
+		/// <summary>
+		/// Counted deaths of wave enemies, at most one for each time an enemy goes live.
+		/// DeadEnemiesSet replaces the count.
+		/// </summary>
 		public int EnemiesDeadCount { get; private set; }
 		public int ActiveAIEnemies { get; set; }
 		public int MaxLive { get; set; }
@@ -159,19 +165,30 @@
 
 		#region Enemies
 
+		/// <summary>
+		/// A wave enemy goes live. A body registered earlier under the same index is forgotten;
+		/// adding an enemy that is already live changes nothing.
+		/// </summary>
 		public void AddWaveEnemy(int entityIndex)
 		{
 			if (!LiveIndexes.Contains(entityIndex))
 			{
+				ForgetDeadActor(entityIndex);
 				LiveIndexes.Add(entityIndex);
 			}
 		}
 
 		/// <summary>
-		/// A wave enemy died; it adds to the dead count unless it must not.
+		/// A wave enemy died; it adds to the dead count unless it must not. An index that is not
+		/// live is ignored, so a death reported twice counts once.
 		/// </summary>
 		public void RemoveWaveEnemy(int entityIndex, bool shouldNotIncreaseDeadCount)
 		{
+			if (!LiveIndexes.Contains(entityIndex))
+			{
+				return;
+			}
+
 			LiveIndexes.Remove(entityIndex);
 			if (!shouldNotIncreaseDeadCount)
 			{
@@ -194,7 +211,7 @@
 
 		/// <summary>
 		/// Registers a body that stays in the scene; true the first time, when its physics is to be
-		/// frozen.
+		/// frozen. The index counts as new again once it goes live as a wave enemy.
 		/// </summary>
 		public bool AddDeadActor(int entityIndex)
 		{
@@ -203,10 +220,20 @@
 
 		/// <summary>
 		/// Registers a body that stays in the scene as an interactive object; true the first time.
+		/// The index counts as new again once it goes live as a wave enemy.
 		/// </summary>
 		public bool AddInteractiveDeadActor(int entityIndex)
 		{
 			return interactiveDeadActors.Add(entityIndex);
+		}
+
+		/// <summary>
+		/// Drops the body registrations left by an earlier life of the index.
+		/// </summary>
+		private void ForgetDeadActor(int entityIndex)
+		{
+			deadActors.Remove(entityIndex);
+			interactiveDeadActors.Remove(entityIndex);
 		}
 
 		#endregion
